The two digit-pattern checks in NumStringConverter each carry their own copy of the code that turns a number into its shown digits: format it, drop the dot, then drop every unit. Each also parses single characters in its own way. The formatter has its own clutter: it computes unit sizes through double-precision powers and casts them back to decimal, tests the first pass of its loop for a special case, and truncates the same value to an integer twice. Simplify this so that shown strings, zorome results and digit sums stay exactly as they are today.

NumConvertToDispString walks the unit table with an index i. On each pass it compares num against (decimal)Math.Pow(10000d, i+1). If num is below that bound and i is 0, it returns num.ToString(). Otherwise it divides by (decimal)Math.Pow(10000d, i) to get unitNum. The integer part, (int)unitNum, is then computed twice: once to count digits for ketaCount and once more for intText. The i == 0 branch is really an early exit in disguise, written as a loop pass, and a reader has to follow it to see that values below 10000 never get a unit.

The power calculation is also roundabout. The unit sizes are exact powers of ten that a decimal can hold directly, but they are built as doubles and converted back. The result happens to be exact, because the conversion rounds to fifteen significant digits and every power of 10000 up to 10^28 comes back clean. Still, nothing in the code makes that obvious. A running decimal unit that is multiplied by 10000m on each pass says what is meant and needs no cast.

I keep the same bounds. The early test num < 10000m matches the old i == 0 comparison against 10000^1. The loop then starts at i = 1 with unitSize at 1m, multiplies it to 10000m before the comparison, and tests num < unitSize * 10000m. That gives bound 10^8 and divisor 10^4 for the first unit, matching the old Math.Pow(10000d, 2) and Math.Pow(10000d, 1). At the last index, 6, unitSize is 10^24 and the bound is 10^28. Both fit in decimal, so the multiplication cannot overflow. Anything at or above 10^28 falls out of the loop to the same trailing num.ToString() as before.

Inside the unit branch, I compute intText once and take ketaCount from its length. The comment that walks through 123456, 56789 and 12345678 stays true, because unitNum and beforeKeta keep their names and meaning. The fractional digits still use Math.Pow(10d, beforeKeta). That value is at most 10^2 and exact, and it is the one place the file still needs System for. I leave it alone rather than replace one power with a hand-rolled loop.

The larger duplication is in the two checks. IsZorome and IsNumSumEqual both call NumConvertToDispString, replace "." with string.Empty, and loop over textAfterList to strip every non-empty unit. Both then read digits with int.Parse(val.Substring(i, 1)). The only difference between the copies is spacing. If the unit table or the shown format ever changes, both copies have to change together. A private helper that returns the shown digits, plus a second one that parses the digit at an index, leaves each check with only its own rule: all digits equal, or digits summing to equalNum.

I thought about comparing characters directly in IsZorome instead of parsing them. That would quietly change behaviour for inputs the formatter passes through unchanged. A negative number such as -5 is below 10000 and shows as "-5". The stripped string is therefore "-5", its length passes the single-digit guard, and int.Parse("-") throws a FormatException today. IsNumSumEqual throws the same way. A character comparison would return false instead, and that is a change in result that this cleanup has no business making. So the shared digit helper keeps int.Parse, and the exception stays exactly where it is.

The zorome loop can start at index 1 instead of 0. The old first pass compared the first digit with itself. That comparison could only succeed, because parsing it had already succeeded when beforeNum was set. Starting at 1 drops a pass that did nothing and changes no outcome. The guard that returns false for a length of one or less stays in place, so the order of the checks is unchanged.

To check with real values: 123456 is not below 10000. On the first unit pass unitSize is 10000, the bound is 10^8, unitNum is 12.3456, intText is "12", ketaCount is 2 and beforeKeta is 2. The result is "12.34万", the same as the old path produces at i = 1. For 22222, unitNum is 2.2222, ketaCount is 1 and beforeKeta is 2, so it shows "2.22万". The digit helper reduces that to "222", and IsZorome returns true, as the class comment promises. For 12399 the shown form is "1.23万", the digits are "123" and their sum is 6. IsNumSumEqual(12399m, 6) is true and IsNumSumEqual(12399m, 24) is false, both as before. Values below 10000 with a fractional part, such as 12.5, still come back as "12.5" and reduce to "125".

No caller has to change. NumConvertToDispString, IsZorome and IsNumSumEqual keep their names and signatures. Both new helpers are private. The damage, money, score, shop and item texts call only the formatter and get the same strings. The item logic calls the two checks with current HP and game money, and gets the same booleans.

The existing rule tests already pin the shown strings, the zorome results and the 12399 digit sums. The cases worth adding pin the boundaries that the rewritten loop now computes differently: exactly 10000 shows "1.00万", 99999999 stays in 万, and 100000000 moves to 億. A value at or above 10^28 should still come back as its plain ToString. A negative input such as -5 should still throw from IsZorome and from IsNumSumEqual, so the parsing choice cannot drift later.

@@ -22,23 +22,24 @@
 	public static string NumConvertToDispString(decimal num){
 		var keta = 4;
 
-		for(var i = 0; i < textAfterList.Length; i++){
+		// Below 10000 there is no unit to add.
+		if( num < 10000m ){
+			return num.ToString();
+		}
 
-			if( num < (decimal)Math.Pow(10000d , (i+1) ) ){
-				 
+		var unitSize = 1m;
+		for(var i = 1; i < textAfterList.Length; i++){
+			unitSize *= 10000m;
 
-				if(i == 0){
-					return num.ToString();
-				}
-				
-				var unitNum = num / (decimal)Math.Pow(10000d , i );
-				var ketaCount = ((int)unitNum).ToString().Length;
+			if( num < unitSize * 10000m ){
+				var unitNum = num / unitSize;
+				var intText = ((int)unitNum).ToString();
+				var ketaCount = intText.Length;
 
 				// 123456 gives unitNum 12.3456, two integer digits and two decimals, "12.34万".
 				// 56789 gives "5.67万". 12345678 gives four digits and no decimals, "1234万".
 				var beforeKeta = ( ketaCount != 1 ) ? keta - ketaCount  : 2;
 
-				var intText = ((int)unitNum).ToString();
 				var decimalText = ((int)((unitNum) % 1 * (decimal)Math.Pow(10d , beforeKeta))).ToString( "D" + beforeKeta );
 				var dispText = intText;
 				if(beforeKeta > 0){
@@ -52,7 +53,8 @@
 		return num.ToString();
 	}
 
-	public static bool IsZorome(decimal num){
+	// Returns the digits of the shown form, with the dot and the unit removed.
+	private static string GetDispDigits(decimal num){
 		var val = NumConvertToDispString (num);
 		val = val.Replace (".", string.Empty);
 		foreach(var text in textAfterList){
@@ -60,6 +62,11 @@
 				val = val.Replace(text, string.Empty);
 			}
 		}
+		return val;
+	}
+
+	public static bool IsZorome(decimal num){
+		var val = GetDispDigits (num);
 
 		// A single shown digit never counts. 22222 shows "2.22万", leaving "222", which returns
 		// true.
@@ -67,9 +74,9 @@
 			return false;
 		}
 
-		var beforeNum = int.Parse(val.Substring(0, 1));
-		for(var i = 0; i < val.Length; i++){
-			if( int.Parse(val.Substring(i, 1)) != beforeNum){
+		var beforeNum = DigitAt(val, 0);
+		for(var i = 1; i < val.Length; i++){
+			if( DigitAt(val, i) != beforeNum){
 				return false;
 			}
 		}
@@ -77,19 +84,17 @@
 	}
 
 	public static bool IsNumSumEqual(decimal num, int equalNum){
-		var val = NumConvertToDispString (num);
-		val = val.Replace (".", string.Empty);
-		foreach (var text in textAfterList) {
-			if (text != string.Empty) {
-				val = val.Replace (text, string.Empty);
-			}
-		}
+		var val = GetDispDigits (num);
 
 		var sum = 0;
 		for (var i = 0; i < val.Length; i++) {
-			sum += int.Parse (val.Substring (i, 1));
+			sum += DigitAt (val, i);
 		}
 		return sum == equalNum;
 	}
 
+	private static int DigitAt(string val, int index){
+		return int.Parse (val.Substring (index, 1));
+	}
+
 }
